The relation service tests never ask for anything but the first page. The only paging check is that GetAllAsync fills in page size 20 and page 1 when the query leaves them empty. Nothing shows that a chosen page size and page number return the right slice in the right order, or that TotalRecords counts all matches rather than one page. The header promises that lookups, counts and deletes stay within one application, yet no test saves the same pair under two applications. Cover explicit paging, including paging combined with a filter, and cover separation between applications.

The paged-list test is called PagedListAppliesEachFilterAndItsSort and its fixture suits paging: five relations, p1/o1 to p5/o5, with Order 1 to 5. Every GetAllAsync call in it leaves PageSize and CurrentPage unset. The one paging assertion comes at the end. It passes an empty ObjectRelationQueryModel and checks that the query comes back holding 20 and 1, with TotalRecords at 5. Five records fit on one page of twenty, so skipping, taking and counting are never tested. A service that ignored CurrentPage, or set TotalRecords to the page length, would still pass every check here.

The first gap is plain paging. I want three calls, all sorted by "Order" with PageSize 2, asking for pages 1, 2 and 3. They should give o1 and o2, then o3 and o4, then o5 alone. Page 1 must match the unpaged sorted list, which shows that CurrentPage counts from 1 and not from 0. That fits the default of 1 the existing assertion already pins. The short last page shows the service does not pad or wrap. I leave out any request past the last page. The current lines do not say whether that returns an empty page or something else, and I do not want to pin behaviour I only assume.

The second gap is the order in which filtering, sorting and paging apply. The even-type check uses Type = "even" with Sort = "-Order" and gets o4, o2. That filter with descending sort suggests an odd-type case. Odd types with "-Order" give o5, o3, o1. Page 2 at size 2 should hold only o1, and TotalRecords should be 3, not 1 and not 5. A service that paged before filtering would return the wrong slice. One that counted the page would report 1. One that counted the whole application would report 5. This one case catches all three faults.

I also check that an explicit page size and page survive the call. The existing test asserts that GetAllAsync writes its defaults back into the query. The natural counterpart is that supplied values stay put, so after the odd-type call I expect the query to still hold 2 and 2. I read them back in the same tuple form the default check uses, (query.PageSize, query.CurrentPage, page.TotalRecords). Whatever the exact numeric types of those properties, the comparison then compiles and compares the same way.

The unsorted default order should page as well. After relations[1] is saved again, the default order is o2, o5, o4, o3, o1, and the test already asserts that. Asking for page 2 at size 2 with no sort should give o4, o3. This shows that the default ordering, latest modified and then latest published, is settled before the slice is cut, not after. I call the existing Objects helper with a fresh query, so the earlier default assertion is left as it is.

The third gap is application scoping. The header says that lookups, counts and deletes are scoped by the application id, and that a repeated primary/object pair updates the existing record. Put together, the rule must be that the pair repeats within one application. The first test only probes this from one side, with a FindAsync under a fresh Guid that returns null. An empty application cannot show that a save under application B leaves application A's record alone. I also add a count under a fresh Guid next to that null lookup, so that GetAllAsync is shown to scope by application too. It should report zero TotalRecords.

For the real isolation check I add a separate fact rather than pushing more into the first test, which already covers one full lifecycle. The new test saves (contract-1, file-a) with Order 1 under one application, as one actor. It then saves (contract-1, file-a) with Order 2 and type "signature", plus (contract-1, file-b), under a second application as a different actor. If the upsert matched on the pair alone, the second save would overwrite the first application's record. Its Order would become 2, its type "signature" and its last modifier the second actor. So I read back Order, Type and LastModifiedByUserId under the first application and expect 1, "attachment" and the original actor. Under the second application the same pair should read "signature".

Counts and deletes come next. FindAsync for file-b under the first application must return null, because file-b was saved only under the second one. GetAllAsync should report 1 record for the first application and 2 for the second. Deleting by primary ids ["contract-1"] under the first application should return only file-a. A delete that ignored the application would also return the second application's two records. After that, deleting (contract-1, file-b) under the first application should return null, because that pair never existed there. The second application's ListAllAsync, filtered to contract-1 and sorted by Order, should still give file-a then file-b.

One concrete case shows what the new lines pin. Today a query of { Type = "odd", Sort = "-Order", PageSize = 2, CurrentPage = 2 } appears in no test. Under the new lines it must give Content o1 and TotalRecords 3, and it must leave the query holding 2 and 2. If the service treated pages as 0-based, page 2 would skip four records of a three-record result and return nothing. If it paged before filtering, page 2 of the whole set would be o3 and o2, and the odd filter would leave o3. Either fault now fails.

A second case covers the isolation test. Saving Relation("contract-1", "file-a", 2, "signature") under the second application must not change what FindAsync(app, "contract-1", "file-a") returns. It stays Order 1, type "attachment", last modified by the first actor. Today no test states this.

Every test makes its own application Guid, and the new test makes two. Records from other classes on the shared ServicesFixture cannot affect these counts, which keeps the exact TotalRecords values safe. The new test builds its relations with the existing Relation helper. It calls only members the file already uses: SaveAsync, FindAsync, GetAllAsync, ListAllAsync, both DeleteAsync overloads, and the PageSize and CurrentPage properties that the test already reads back. No import is needed. The header comment is extended to name paging with an explicit size and page and the separate records per application, so that it still describes what the file checks. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * application Guid. Lookups, counts and deletes are scoped by that id, so records saved by other
  * tests on the same fixture never show up here. Saving a relation whose primary/object id pair
  * already exists updates that record: the creator stays and the new actor becomes the last
- * modifier.
+ * modifier. That update only happens within one application: the same pair saved under two
+ * applications is two separate records. Pages count from 1, are cut after filtering and sorting,
+ * and TotalRecords counts every match rather than the page shown.
  */
 using GALREVAN.FileManagementService.Business.ObjectRelations;
 using GALREVAN.FileManagementService.Models;
@@ -56,6 +58,8 @@
         Assert.Equal((9, "signature", "signed copy", actor, editor), (found.Order, found.Type, found.Description, found.CreatedByUserId, found.LastModifiedByUserId));
         // The same pair under an unknown application gives null, not an error.
         Assert.Null(await Service.FindAsync(Guid.NewGuid(), "contract-1", "file-b"));
+        // Counting under an unknown application finds nothing either.
+        Assert.Equal(0, (await Service.GetAllAsync(Guid.NewGuid(), new ObjectRelationQueryModel())).TotalRecords);
 
         // Only contract-1 relations are listed, in Order order: file-a (1), then file-b (now 9).
         Assert.Equal(new[] { "file-a", "file-b" }, (await Service.ListAllAsync(app, new ObjectRelationQueryModel { PrimaryIds = ["contract-1"], Sort = "Order" })).Select(x => x.ObjectId));
@@ -94,6 +98,13 @@
 
         // A leading minus sorts descending.
         Assert.Equal(new[] { "o4", "o2" }, await Objects(new() { Type = "even", Sort = "-Order" }));
+        // Paging comes after the filter: the odd orders descending are o5, o3, o1, so page 2 of
+        // size 2 holds o1 alone. TotalRecords still counts all three matches, and the query keeps
+        // the page size and page it was given.
+        var oddQuery = new ObjectRelationQueryModel { Type = "odd", Sort = "-Order", PageSize = 2, CurrentPage = 2 };
+        var odd = await Service.GetAllAsync(app, oddQuery);
+        Assert.Equal((2, 2, 3), (oddQuery.PageSize, oddQuery.CurrentPage, odd.TotalRecords));
+        Assert.Equal(new[] { "o1" }, odd.Content.Select(x => x.ObjectId));
         Assert.Equal(new[] { "o3", "o4", "o5" }, await Objects(new() { IsPublish = true, Sort = "Order" }));
         Assert.Equal(new[] { "o1", "o5" }, await Objects(new() { ListTextSearch = ["\"o1\"", "\"o5\""], Sort = "Order" }));
         // Both id filters must hold: p2 to p4 and o1 to o3 overlap only in o2 and o3.
@@ -105,6 +116,12 @@
         // End dates are day+10i, so day+40 and day+50 pick o4 and o5.
         Assert.Equal(new[] { "o4", "o5" }, await Objects(new() { PublishEndDateFrom = day.AddDays(40), PublishEndDateTo = day.AddDays(50), Sort = "Order" }));
 
+        // Pages count from 1 and follow the sort: with two per page, page 1 holds o1 and o2, page 2
+        // o3 and o4, and page 3 only the last record, o5.
+        Assert.Equal(new[] { "o1", "o2" }, await Objects(new() { PageSize = 2, CurrentPage = 1, Sort = "Order" }));
+        Assert.Equal(new[] { "o3", "o4" }, await Objects(new() { PageSize = 2, CurrentPage = 2, Sort = "Order" }));
+        Assert.Equal(new[] { "o5" }, await Objects(new() { PageSize = 2, CurrentPage = 3, Sort = "Order" }));
+
         // Without a sort, the latest modified come first (then the latest published, the order they were saved in).
         await Service.SaveAsync(app, new[] { relations[1] }, Guid.NewGuid());
         var query = new ObjectRelationQueryModel();
@@ -113,5 +130,33 @@
         // given.
         Assert.Equal((20, 1, 5), (query.PageSize, query.CurrentPage, page.TotalRecords));
         Assert.Equal(new[] { "o2", "o5", "o4", "o3", "o1" }, page.Content.Select(x => x.ObjectId));
+        // The default order is settled before the page is cut, so page 2 of two is o4, o3.
+        Assert.Equal(new[] { "o4", "o3" }, await Objects(new() { PageSize = 2, CurrentPage = 2 }));
+    }
+
+    [Fact]
+    public async Task SamePairUnderTwoApplicationsStaysSeparate()
+    {
+        var app = Guid.NewGuid();
+        var other = Guid.NewGuid();
+        var actor = Guid.NewGuid();
+        // The (contract-1, file-a) pair is saved under both applications. The second save belongs
+        // to another application, so it adds a record there instead of updating the first one.
+        await Service.SaveAsync(app, new[] { Relation("contract-1", "file-a", 1) }, actor);
+        await Service.SaveAsync(other, new[] { Relation("contract-1", "file-a", 2, "signature"), Relation("contract-1", "file-b", 3) }, Guid.NewGuid());
+
+        var mine = await Service.FindAsync(app, "contract-1", "file-a");
+        Assert.Equal((1, "attachment", actor), (mine.Order, mine.Type, mine.LastModifiedByUserId));
+        Assert.Equal("signature", (await Service.FindAsync(other, "contract-1", "file-a")).Type);
+        // file-b was only saved under the other application.
+        Assert.Null(await Service.FindAsync(app, "contract-1", "file-b"));
+        Assert.Equal(1, (await Service.GetAllAsync(app, new ObjectRelationQueryModel())).TotalRecords);
+        Assert.Equal(2, (await Service.GetAllAsync(other, new ObjectRelationQueryModel())).TotalRecords);
+
+        // Deleting under one application leaves the other application's records in place.
+        Assert.Equal(new[] { "file-a" }, (await Service.DeleteAsync(app, new[] { "contract-1" })).Select(x => x.ObjectId));
+        Assert.Null(await Service.DeleteAsync(app, "contract-1", "file-b"));
+        Assert.Empty(await Service.ListAllAsync(app, new ObjectRelationQueryModel()));
+        Assert.Equal(new[] { "file-a", "file-b" }, (await Service.ListAllAsync(other, new ObjectRelationQueryModel { PrimaryIds = ["contract-1"], Sort = "Order" })).Select(x => x.ObjectId));
     }
 }
